When the error log cannot work out a single detail, such as the name behind a client address, the whole entry shrinks to a short form without version, database, server or user details. An error logged with no current request fares worse: it is recorded as a failure of the logging itself. Those details are what make an entry useful. Each request, server and client detail should stand or fall alone, with "Unavailable" written for one that cannot be read, and "Unknown" for the client name. Errors outside a request should get a normal entry. Entries whose details can all be read must look as they do now.

The detailed entry is built inside one inner try block, and most of what it wants to report is read there directly: browser mode and user agent, Windows identity, application pool, the server's domain and host name, and the client's machine name. The comment above that block says it openly: any exception, such as a failed DNS lookup, drops to the catch, which still records time, code, URL, message and stack trace. One weak detail therefore decides the fate of all the others.

The weakest detail is also an ordinary one. When the user's Computer entries do not supply both a domain and a computer name, the code calls Dns.GetHostEntry on the client address. That call throws a SocketException when the address cannot be resolved, which is common for addresses with no reverse record. The present null check on computerIpInfo suggests that an unresolved client was meant to read "Unknown", but the method reports failure by throwing, so that branch is never the one that helps.

Take a client at 10.0.0.5 with no resolvable name, on a server in the domain CORP, and a user without Computer entries. Under the present lines GetHostEntry throws, and the web version, database type, server name and browser, all readable, are thrown away. Under the new lines the lookup alone yields "Unknown", the domain lookup still yields CORP, and the machine line reads `CORP\Unknown / 10.0.0.5` with every other line in its place.

The second problem sits just before the inner try. The user lookup begins with context.Session != null, and the URL is read from context.Request.Url, both without asking whether there is a context at all. With HttpContext.Current null, the first of these raises a NullReferenceException outside the inner try, so even the short form is skipped. The summary comment describes the outcome: any other failure is logged as a logging failure next to the original exception. Someone reading the log then meets our own fault first and the real one second.

For such a call, say an InvalidOperationException raised on a timer thread, the new lines skip the session lookup, leave the URL empty and go on to the detailed entry. Identity, host name and database details do not need a request, so they are still read. Browser, server address and port read "Unavailable", and the machine line reads `Unknown / Unavailable`. That is an honest account of an error that had no client.

I considered wrapping the DNS call in its own try, as the code already does for the Active Directory domain. It would cure the commonest case, but identity, host name, server variables and browser mode would each still be able to sink the entry, and the block would fill with nested tries around single assignments. A small function that evaluates one detail and returns a fallback on failure says the same thing once, and each detail then states its own fallback where it is read.

That helper, ReadDetail, returns exactly what the reader gives it, including null or an empty string. I do not want it to turn null into the fallback, because a null server variable is currently concatenated as nothing, and an entry that can be read in full should not change its text. The fallback is only for a read that throws, or for a request detail when there is no context.

Request details go through a second helper, ReadRequestDetail, for two reasons. A missing context is an expected state and deserves a plain test rather than a swallowed NullReferenceException. And a context can exist while its Request property throws an HttpException, which happens during application start under the integrated pipeline. Passing the request to the reader inside ReadDetail covers that second case, so the URL, browser, pool, address and port all handle both situations alike.

The client machine name moves into its own method because it is the one detail with real branching. The Computer entries still win when both are non-empty, and the result is still domain, backslash, name. Reading those entries goes through ReadDetail too, since an indexer on an incomplete record may throw; in that case the method moves on to the lookup, just as it does for empty values.

When the Computer entries do not supply the name and there is no client address, the method returns "Unknown" straight away and asks neither DNS nor Active Directory. The domain lookup describes the machine the code runs on, so prefixing it to a client that does not exist would mislead. With an address, the two lookups are independent: a failed name gives "Unknown" and a failed domain gives an empty prefix, which is what the present empty catch already leaves behind.

The client address is read once and used for both the lookup and the machine line, where the present code calls GetIP4Address separately for each. I keep it as null when it cannot be read, so the machine method can tell a missing address from a real one, and only the written line substitutes "Unavailable". One small consequence is that a null address, which makes GetHostEntry throw today, now also ends in a complete entry.

I leave the inner try and its short entry standing. The cached versions and connection string are still read directly inside it, and the append can fail as well, so a last resort remains worthwhile. The comment above it has to change, though, because a failed DNS lookup is no longer an example of what leads there. The header and summary comments make the same claim and need the same correction.

Callers lose nothing. LogToFile keeps its signature, and calls such as `ErrorLogging.LogToFile(ex, "Session_Start")` pass through as before. What they may notice is in the log: more full entries, and the words "Unavailable" or "Unknown" where an entry used to be cut short. One thing to check is whether CacheController.GetFromCache works without a current context; it probably reads an application-wide cache, but if it goes through the request, the entry outside a request would still fail at that point.

Tests should pin three cases. With HttpContext.Current null and the lock object cached, the entry should carry the Additional Information lines and no logging-failure text. With an unresolvable client address, the entry should keep the version and database lines and show "Unknown" as the client name beside the address. With Computer entries of CORP and PC12, the machine line should still read `CORP\PC12` followed by the address, which guards the layout of a complete entry.

@@ -2,8 +2,9 @@
  * Appends plain-text diagnostics under the application's App_Data folder: error entries go to
  * web_errorlog.txt and free-form notes go to troubleshootLog.txt. LogToFile skips two exception
  * types and 404 responses. Otherwise it holds a lock object kept in the application cache and
- * writes a detailed entry with version, database, server and client details, falling back to a
- * short entry when gathering those details throws. WriteJSError records browser-reported errors
+ * writes a detailed entry with version, database, server and client details. Request, server and
+ * client details are read one at a time, so one that cannot be read is marked in the entry while
+ * the others are kept; a short entry is the last resort. WriteJSError records browser-reported errors
  * for signed-in sessions. Both read the current user from a cached dictionary keyed by session ID,
  * and GetIP4Address supplies the client address.
  */
@@ -18,10 +19,15 @@
 {
     public static class ErrorLogging
     {
-        /// <summary>
-        /// Callers never see an exception from here: a failure while gathering details produces a
-        /// shorter entry, and any other failure is logged as a logging failure next to the original
-        /// exception. A non-empty extra is appended after the entry, followed by a blank line.
+        // Written in place of a request, server or client detail that could not be read.
+        private const string Unavailable = "Unavailable";
+
+        /// <summary>
+        /// Callers never see an exception from here, and no current request is needed. A request,
+        /// server or client detail that cannot be read is marked as such in the entry, a failure
+        /// elsewhere in the details produces a shorter entry, and any other failure is logged as a
+        /// logging failure next to the original exception. A non-empty extra is appended after the
+        /// entry, followed by a blank line.
         /// </summary>
         public static void LogToFile(Exception ex, string extra = "")
         {
@@ -60,21 +66,22 @@
                             // The user is found only when a session exists and its ID is a key in
                             // the cached WebUsers dictionary; otherwise curUser stays null and the
                             // User line is left out.
-                            if (context.Session != null && CacheController.GetFromCache(CacheItem.WebUsers) != null && ((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers)).ContainsKey(context.Session.SessionID))
+                            if (context != null && context.Session != null && CacheController.GetFromCache(CacheItem.WebUsers) != null && ((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers)).ContainsKey(context.Session.SessionID))
                             {
                                 curUser = ((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers))[context.Session.SessionID];
                             }
                             string time = DateTime.Now.ToString();
 
-                            string URL = context.Request.Url.ToString();
-
-                            // Any exception while collecting the extra details, such as a failed
-                            // DNS lookup, drops to the catch below, which still records time,
+                            string URL = ReadRequestDetail(context, request => request.Url.ToString(), "");
+
+                            // Request, server and client details each carry their own fallback, so
+                            // a failed DNS lookup costs only the name it was looking for. Anything
+                            // else that throws drops to the catch below, which still records time,
                             // code, URL, message and stack trace.
                             try
                             {
                                 string SQLType = "Unknown";
-                                string Browsertype = General.GetIEBrowserMode() + " (" + context.Request.UserAgent + ")";
+                                string Browsertype = ReadRequestDetail(context, request => General.GetIEBrowserMode() + " (" + request.UserAgent + ")", Unavailable);
                                 string WebVersion = "Unknown version";
                                 string IISVersion = "Unknown IIS version";
                                 int SQLVersion = 0;
@@ -82,8 +89,8 @@
 
                                 // Identity and AppPool are written only when the cached IIS
                                 // version reads "iis server" in any letter case.
-                                string Identity = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                                string AppPool = context.Request.ServerVariables["APP_POOL_ID"];
+                                string Identity = ReadDetail(() => System.Security.Principal.WindowsIdentity.GetCurrent().Name, Unavailable);
+                                string AppPool = ReadRequestDetail(context, request => request.ServerVariables["APP_POOL_ID"], Unavailable);
                                 
 
                                 string username = curUser?.Displayname;
@@ -121,32 +128,14 @@
 
                                 // Only the first label of the machine's DNS domain is kept, so
                                 // "a.b.c" gives "a"; with no domain this is empty.
-                                string netbiosDomainName = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName.Split('.')[0];
-                                string netbiosServerName = System.Net.Dns.GetHostName();
-
-                                string ComputerDomain = "";
-                                string ComputerName = "";
-                                // Client machine details come from the user's Computer entries
-                                // when both Domain and Computername are non-empty. Otherwise a
-                                // reverse DNS lookup of the client address supplies the first
-                                // label of the host name, and the domain comes from Active
-                                // Directory, left empty if that lookup throws.
-                                if (curUser != null && !String.IsNullOrEmpty(curUser.Computer["Domain"]) && !String.IsNullOrEmpty(curUser.Computer["Computername"]))
-                                {
-                                    ComputerDomain = curUser.Computer["Domain"];
-                                    ComputerName = curUser.Computer["Computername"];
-                                }
-                                else
-                                {
-                                    System.Net.IPHostEntry computerIpInfo = System.Net.Dns.GetHostEntry(GetIP4Address());
-                                    ComputerName = computerIpInfo == null ? "Unknown" : computerIpInfo.HostName.Split('.')[0];
-
-                                    try
-                                    {
-                                        ComputerDomain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name.Split('.')[0];
-                                    }
-                                    catch { }
-                                }
+                                string netbiosDomainName = ReadDetail(() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName.Split('.')[0], Unavailable);
+                                string netbiosServerName = ReadDetail(() => System.Net.Dns.GetHostName(), Unavailable);
+                                string ServerAddress = ReadRequestDetail(context, request => request.ServerVariables["LOCAL_ADDR"], Unavailable);
+                                string ServerPort = ReadRequestDetail(context, request => request.ServerVariables["SERVER_PORT"], Unavailable);
+
+                                // Stays null without a request, so no client lookup is attempted.
+                                string ClientAddress = ReadRequestDetail(context, request => GetIP4Address(), null);
+                                string ClientMachine = GetClientMachine(curUser, ClientAddress);
 
                                 // The entry starts with a header line of time, version, response
                                 // code, URL and message. The stack trace follows, then one
@@ -160,8 +149,8 @@
                                         "DB Version: " + SQLType + Environment.NewLine +
                                         (SQLVersion == 0 ? "" : "SQL Server Version: " + SQLVersion + Environment.NewLine) +
                                         (ServerName != null ? "Database Server/Instance: " + ServerName + Environment.NewLine : "") +
-                                        "Server Name, IP & port: " + netbiosDomainName + @"\" + netbiosServerName + " / " + context.Request.ServerVariables["LOCAL_ADDR"] + " / " + context.Request.ServerVariables["SERVER_PORT"] + Environment.NewLine +
-                                        "Machine Name & IP: " + (string.IsNullOrEmpty(ComputerDomain) ? "" : ComputerDomain + @"\") + ComputerName + " / " + GetIP4Address() + Environment.NewLine +
+                                        "Server Name, IP & port: " + netbiosDomainName + @"\" + netbiosServerName + " / " + ServerAddress + " / " + ServerPort + Environment.NewLine +
+                                        "Machine Name & IP: " + ClientMachine + " / " + (ClientAddress ?? Unavailable) + Environment.NewLine +
                                         "Browser: " + Browsertype + Environment.NewLine + (username != null ? "User: " + username + Environment.NewLine : "") +
                                         (extra != "" ? extra + Environment.NewLine + Environment.NewLine : Environment.NewLine));
                             }
@@ -239,6 +228,58 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads one detail of an error entry. Whatever the reader returns is kept as it is, null
+        /// included; the fallback is used only when the reader throws.
+        /// </summary>
+        private static string ReadDetail(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail from the current request. The fallback also covers a missing context
+        /// and a context whose Request cannot be used yet, as during application start.
+        /// </summary>
+        private static string ReadRequestDetail(HttpContext context, Func<HttpRequest, string> read, string fallback)
+        {
+            if (context == null)
+                return fallback;
+
+            return ReadDetail(() => read(context.Request), fallback);
+        }
+
+        /// <summary>
+        /// Names the client machine, prefixed with its domain when one is known. The user's Computer
+        /// entries are used when both Domain and Computername are non-empty. Otherwise a reverse DNS
+        /// lookup supplies the first label of the host name and Active Directory the domain, and
+        /// either lookup may fail without affecting the other.
+        /// </summary>
+        private static string GetClientMachine(WebUser curUser, string clientAddress)
+        {
+            if (curUser != null)
+            {
+                string userDomain = ReadDetail(() => curUser.Computer["Domain"], null);
+                string userComputer = ReadDetail(() => curUser.Computer["Computername"], null);
+                if (!String.IsNullOrEmpty(userDomain) && !String.IsNullOrEmpty(userComputer))
+                    return userDomain + @"\" + userComputer;
+            }
+
+            if (clientAddress == null)
+                return "Unknown";
+
+            string computerName = ReadDetail(() => System.Net.Dns.GetHostEntry(clientAddress).HostName.Split('.')[0], "Unknown");
+            string computerDomain = ReadDetail(() => System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name.Split('.')[0], "");
+            return (string.IsNullOrEmpty(computerDomain) ? "" : computerDomain + @"\") + computerName;
+        }
+
         internal static string GetIP4Address()
         {
             HttpContext context = HttpContext.Current;
